The bookshelf study state assumes its target stays valid and free. If another character is already studying at the object, a second one still takes it, both are pulled onto the same start point, and whichever leaves first marks the shelf free under the other. If the object is removed mid-study, the player keeps studying at nothing. Leaving the state rebuilds the nav agent even after a bail-out where movement was never disabled. It also warps to a start point that may lie off the NavMesh. The state should refuse, abandon or clean up properly in each of these cases.

OnEnterState takes the target from the current order. When there is none, it cancels the action and switches to PS_Idle. Otherwise it sets isBeingUsed to true, records the object as the manager's current object and disables movement. It never reads isBeingUsed first, although the flag only exists so that an object can be reserved. A second character sent to a shelf that is already occupied simply claims it again. OnUpdate then lerps both characters toward the same trStart. When either one leaves, OnExitState sets isBeingUsed to false while the other is still sitting there.

Take that case concretely. Character A studies at a shelf, so isBeingUsed is true. Character B gets a study order for the same shelf. Today B enters, writes true again, disables its movement and drifts onto A's start point. When B's hours end, B's OnExitState writes false and the shelf looks free while A is still on it. With the new lines, B finds isBeingUsed already true. It drops its reference, cancels its action and goes to PS_Idle. A's flag stays true.

Once B bails out like that, OnExitState must not release the object, because B never held it. Clearing tObject before changing state covers the release, since the existing null test then skips it. The agent handling has the same weakness in both bail-out paths. OnExitState always calls MakeAgent and then Warp, even when OnEnterState returned before chrMoveto.Disable(). ChangeState called from inside OnEnterState probably runs OnExitState on this state, so a target-less order today rebuilds an agent that was never taken away. I track one boolean that is true only after the state has marked the object and disabled movement. Freeing the object and rebuilding the agent both depend on it, and it is cleared on exit so a second exit call cannot repeat the work. Resetting it at the top of OnEnterState, next to once, keeps a re-entered state from inheriting an old value.

I could use manager.currentObject == tObject as that signal instead. currentObject is probably written by other states too, though, so a stale value could match by accident. A flag owned by this state says exactly what this state did.

In OnUpdate, the object can disappear while the player is studying. TObject is probably a Unity component, so a destroyed one compares equal to null, and `tObject as TActionObject` then fails the tile != null test. The code falls into the else branch, and once is usually already true by then, so nothing happens. The player stays in the study pose in empty space and the youtuber keeps counting hours. I add a check for tObject == null that cancels the action and goes idle. OnExitState then returns a youtuber that is still Studying or Coursing to Idle. Its release of the object is guarded by tObject != null, which is false for a destroyed object, so no field write reaches it.

The position of that check matters. It has to sit after the existing test for currentAction != EPlayerActions.PA_Study. If the action has already moved on, CancelCurrentAction would cancel whatever new action is current, not the study. Placed after the test, the cancel only runs while the study action is still the current one.

The last gap is on leaving. The player is moved by hand onto trStart, which for a shelf can lie inside or against the object's collider and off the walkable mesh. Warp fails for a point with no NavMesh under it. The recreated agent then sits off the mesh and probably cannot take the next order. I sample the NavMesh around the player's position with NavMesh.SamplePosition, using a radius of 2 units and all areas, and warp to the hit point. If nothing is found within that radius, it falls back to the player's own position, exactly as today. Say trStart stands half a unit inside a shelf. Today the warp targets that point, which has no mesh under it. With the new lines the agent lands on the nearest walkable point within 2 units of where the player stands, and the player's transform moves with it. This needs UnityEngine.AI for NavMesh and NavMeshHit, so the import is part of the change. I put the sampling in a small private method so the exit code stays readable. The comment about why a warp is needed moves to where that method is called.

I considered simply not calling Warp when it would fail. That leaves the agent wherever MakeAgent created it, which is the very problem. Snapping the player back to some stored pre-study position is another option, but the state never records one, and it would teleport the player visibly. Sampling the nearest mesh point is the smallest correction.

One assumption still has to be checked. Nothing else in the game should set isBeingUsed for the same player before this state is entered, for example to reserve the shelf when the order is queued. If something does, the new check would turn away the player's own reservation. From the way this state sets the flag itself on entry, that is probably not the case.

The header comment describes entry, update and exit, so it has to mention the in-use refusal, the cancel on removal, and the exit work done only after a claim. The existing comment next to the warp about hand-moved positions gets reworded at its new place. Callers are unaffected. PlayerStateManager still constructs the state with the manager alone, and no public member changes.

A test should pin down several things. Entering with an object whose isBeingUsed is true must end in PS_Idle with the flag still true, and must call neither Disable nor MakeAgent. Entering without an order queue must also skip MakeAgent. Destroying the object during the study must lead to PS_Idle with the youtuber back in Idle. A study that ends normally must free the flag and warp the agent exactly once. If the start point lies off the mesh, the agent must end up on a sampled mesh position.

@@ -1,13 +1,16 @@
 /*
  * Holds the player at a study object while the youtuber's Studying or Coursing action runs.
  * OnEnterState takes the target object from the current order, marks it in use and disables
- * movement; with no object it cancels the action and goes idle. OnUpdate eases the player onto the
- * object's start point and starts the study animation once. It then hands control to the youtuber
- * through JumpState, and it leaves the state as soon as the current action is no longer PA_Study.
- * OnExitState frees the object, restores the nav agent where the player stands and returns a still
- * studying youtuber to Idle.
+ * movement; with no object, or with one that is already in use, it cancels the action and goes
+ * idle. OnUpdate eases the player onto the object's start point and starts the study animation
+ * once. It then hands control to the youtuber through JumpState, and it leaves the state as soon
+ * as the current action is no longer PA_Study, or cancels the action when the object is removed
+ * while the player studies at it. OnExitState frees the object and restores the nav agent on the
+ * nearest NavMesh point only when OnEnterState claimed them, and returns a still studying
+ * youtuber to Idle.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// The player studies (exam study or a course) at the bookshelf. The youtuber's Studying or Coursing action
@@ -19,6 +22,10 @@
 
     private bool once;
 
+    // True once OnEnterState has marked the object in use and disabled movement, so OnExitState
+    // only undoes what this state actually did.
+    private bool claimedObject;
+
     public PlayerStudyState(PlayerStateManager m) : base(m)
     {
     }
@@ -27,6 +34,7 @@
     {
         base.OnEnterState();
         once = false;
+        claimedObject = false;
         // Without an order queue there is no target, so tObject stays null and the state bails out
         // just below.
         tObject = manager.currentOrderQueue != null ? manager.currentOrderQueue.targetObject : null;
@@ -36,7 +44,17 @@
             manager.ChangeState(EPlayerStates.PS_Idle);
             return;
         }
+        // Another character may already be studying at this object; sharing it would put two
+        // characters on the same start point, and whichever left first would free it under the other.
+        if (tObject.isBeingUsed)
+        {
+            tObject = null;
+            manager.CancelCurrentAction();
+            manager.ChangeState(EPlayerStates.PS_Idle);
+            return;
+        }
         tObject.isBeingUsed = true;
+        claimedObject = true;
         manager.currentObject = tObject;
         manager.chrMoveto.Disable();
     }
@@ -44,16 +62,22 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        if (tObject != null)
+        if (claimedObject && tObject != null)
         {
             tObject.isBeingUsed = false;
         }
         manager.AnimatorSetBool("study", false);
         manager.AnimatorResetTrigger("study_in");
-        manager.chrMoveto.MakeAgent();
-        // Warp puts the recreated agent where the player now is, because the position was moved by
-        // hand while studying rather than by the agent.
-        manager.chrMoveto.GetAgent().Warp(manager.transform.position);
+        // The agent is only rebuilt when OnEnterState disabled it; a state that bailed out on entry
+        // never took the agent away.
+        if (claimedObject)
+        {
+            manager.chrMoveto.MakeAgent();
+            // The position was moved by hand while studying rather than by the agent, so the
+            // recreated agent is warped to where the player now is.
+            WarpAgentToNavMesh();
+        }
+        claimedObject = false;
         if (manager.youtuber != null &&
             (manager.youtuber.action == YoutuberController.YoutuberAction.Studying || manager.youtuber.action == YoutuberController.YoutuberAction.Coursing))
         {
@@ -66,6 +90,15 @@
         base.OnUpdate();
         if (manager.currentAction != EPlayerActions.PA_Study)
         {
+            manager.ChangeState(EPlayerStates.PS_Idle);
+            return;
+        }
+
+        // The object can be removed while the player studies at it; a destroyed Unity object
+        // compares equal to null, so the study is cancelled instead of going on in empty space.
+        if (tObject == null)
+        {
+            manager.CancelCurrentAction();
             manager.ChangeState(EPlayerStates.PS_Idle);
             return;
         }
@@ -107,4 +140,17 @@
             manager.youtuber.JumpState(YoutuberController.YoutuberAction.Coursing, manager);
         }
     }
+
+    // The start point can lie inside the object and off the NavMesh, where Warp fails; the agent
+    // is placed on the nearest NavMesh point instead, or on the player's position if none is near.
+    private void WarpAgentToNavMesh()
+    {
+        Vector3 position = manager.transform.position;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, 2f, NavMesh.AllAreas))
+        {
+            position = hit.position;
+        }
+        manager.chrMoveto.GetAgent().Warp(position);
+    }
 }
